In the command-line keyword buttons, the highlighted short key does not keep up with the color settings. The rest of the keyword follows the command-line input color whenever that color changes, but the short key keeps the option-keyword color that was current when the highlight was first drawn. After a color change, a button that already exists can therefore show a mix of old and new colors. The short key should follow later changes to the option-keyword color in the same way, without the button having to be recreated. Which characters are highlighted must stay the same.

The button treats its two colors differently. The constructor binds `Control.ForegroundProperty` one-way to `Colors[ColorCmdLineInputFore].Value` on `CmdLineBarVM.Instance`, and the comment there says the foreground follows later changes to that entry. The short key gets its color at the end of `UpdateShortKeyColor`, which builds a fresh `SolidColorBrush` from `Colors["ColorCmdLineOptKeywordsFore"].Value` and applies it to a `TextRange`. That reads the color once. The range is a local variable, so once the method returns nothing links the colored characters to the view model.

Take the text "Undo" with short key "U" at position 0, and suppose the option-keyword color is yellow when the highlight is applied. If that entry later becomes green, the "U" stays yellow under the present lines, while "ndo" still follows the input color through its binding. With the new lines, the change reaches the button through a second binding and the same "U" is painted green. Nothing about the button or its short key has to change for that to happen.

I want the second color to arrive the same way as the first, so I give the button a private dependency property for the highlight brush and bind it in the constructor with the same `CreateBinding` call, the same converter and the same one-way mode. Only the entry name in the path differs. Both entries come from the same `Colors` collection, and the code already passes the option entry's `Value` straight to `SolidColorBrush`, so the converter that serves the input color is most likely right for this one too. The property's change callback then repaints the slice.

The tempting shortcut is to have that callback run `UpdateShortKeyColor` again, but the offsets would not survive it. `GetPositionAtOffset` counts element tags as well as characters, and coloring a slice splits the text into separate runs. With "Undo", short key "n" and position 1, the first pass colors "n" and leaves roughly three runs. On a second pass, offsets 1 and 2 from the first letter span only the end tag of the run holding "U", so the range covers no letter at all. I therefore keep the `TextRange` from the first pass in a field, since its ends move with the document, and reapply the brush to that.

Another option is to find the new run after coloring and bind its foreground directly. That depends on exactly how WPF splits and nests the runs, and on where the range boundaries land afterwards. Holding the range and applying a property to it uses the operation the method already relies on, so I prefer it.

Order needs some care. A binding with a converter may not deliver its value before the template sets the attached property, so the brush can still be null when the slice is determined. In that case the painting step does nothing, and the callback paints once the brush arrives. The reverse also holds: if the brush comes first there is no range yet, and the call that stores the range paints it. An empty range is skipped as well, in case the text was replaced and the stored slice collapsed. If the binding ever yields null, the last color stays.

Because the range belongs to one button, `UpdateShortKeyColor` becomes an instance method and the handler calls it on the button it has already found. Its arguments and the slice it computes stay as they are. An empty new short key still returns before that call, so the previously colored slice stays colored, as it does now, and it goes on following the color. The command-line bar control creates these buttons and reads `CmdHighlightShortKeyword` and `CmdKeyword` from them; neither is affected.

A test should run on an STA thread with a template whose `TextBlock` carries the attached property. It should check that "U" in "Undo" takes the option color, then change that entry and check that "U" has the new color while "ndo" does not. A second case with "n" at position 1 matters most, because it fails if anyone goes back to recomputing offsets. Changing the color twice would confirm that the stored range still covers the same letter after each repaint.

@@ -3,8 +3,9 @@
  * HighlightShortKeyword property is set on a TextBlock inside the button's template. When that
  * property changes, the handler finds the templated parent button, reads its
  * CmdShortKeywordPosition and recolors that many characters, starting there, with the
- * option-keyword color from CmdLineBarVM.Instance. The button's own foreground is bound one-way to
- * the command-line input color, so the rest of the text keeps that color.
+ * option-keyword color from CmdLineBarVM.Instance. The button remembers that slice and recolors it
+ * whenever the option-keyword color changes. The button's own foreground is bound one-way to the
+ * command-line input color, so the rest of the text keeps that color.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,22 @@
             DependencyProperty.RegisterAttached("HighlightShortKeyword", typeof(string), typeof(CmdKeywordButton),
             new PropertyMetadata(null, CmdKeywordButton_OnHighlightChanged));
 
+        // Brush of the highlighted slice. Only the binding made in the constructor sets it.
+        private static readonly DependencyProperty ShortKeywordForegroundProperty =
+            DependencyProperty.Register("ShortKeywordForeground", typeof(Brush), typeof(CmdKeywordButton),
+            new PropertyMetadata(null, CmdKeywordButton_OnShortKeywordForegroundChanged));
+
+        // The slice highlighted last. It is kept because coloring splits the text into several
+        // runs, after which the original offsets no longer lead to the same characters.
+        private TextRange _shortKeyRange;
+
         public CmdKeywordButton()
         {
             // The binding reads the input color entry of the shared view model through a
             // converter, so the foreground follows later changes to that entry.
             SetBinding(Control.ForegroundProperty, CommandLineContextMenu.CreateBinding("Colors[ColorCmdLineInputFore].Value", CmdLineBarVM.Instance, new SysColorToBrushConverter(), BindingMode.OneWay));
+            // The highlighted slice follows the option-keyword color entry in the same way.
+            SetBinding(ShortKeywordForegroundProperty, CommandLineContextMenu.CreateBinding("Colors[ColorCmdLineOptKeywordsFore].Value", CmdLineBarVM.Instance, new SysColorToBrushConverter(), BindingMode.OneWay));
         }
 
         public string CmdHighlightShortKeyword { get; set; }
@@ -49,7 +61,7 @@
         /// its end. Example: text "Undo" (length 4), short key "U", position 0 gives 0 + 1 &lt;= 4,
         /// so character 0 is recolored; position 4 is rejected.
         /// </summary>
-        private static void UpdateShortKeyColor(TextBlock keyWordTextBlock, string strShortKey, int posIndex)
+        private void UpdateShortKeyColor(TextBlock keyWordTextBlock, string strShortKey, int posIndex)
         {
             if (keyWordTextBlock == null) return;
             string strButtonContent = keyWordTextBlock.Text;
@@ -71,8 +83,29 @@
                 start = start.GetPositionAtOffset(1, LogicalDirection.Forward);
             }
 
-            TextRange newRange = new TextRange(start.GetPositionAtOffset(posIndex), start.GetPositionAtOffset(posIndex + iShortKeyLen));
-            newRange.ApplyPropertyValue(TextBlock.ForegroundProperty, new SolidColorBrush(CmdLineBarVM.Instance.Colors["ColorCmdLineOptKeywordsFore"].Value));
+            _shortKeyRange = new TextRange(start.GetPositionAtOffset(posIndex), start.GetPositionAtOffset(posIndex + iShortKeyLen));
+            ApplyShortKeyColor();
+        }
+
+        /// <summary>
+        /// Paints the remembered slice with the current highlight brush. Does nothing until both
+        /// the slice and the brush are known; whichever comes last triggers the painting.
+        /// </summary>
+        private void ApplyShortKeyColor()
+        {
+            Brush brush = GetValue(ShortKeywordForegroundProperty) as Brush;
+            if (brush == null || _shortKeyRange == null || _shortKeyRange.IsEmpty)
+                return;
+
+            _shortKeyRange.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
+        }
+
+        private static void CmdKeywordButton_OnShortKeywordForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CmdKeywordButton button = sender as CmdKeywordButton;
+            if (button == null) return;
+
+            button.ApplyShortKeyColor();
         }
 
         private static void CmdKeywordButton_OnHighlightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -90,7 +123,7 @@
             if (keyWordTextBlock == null || String.IsNullOrEmpty(newPropertyValue))
                 return;
 
-            UpdateShortKeyColor(keyWordTextBlock, newPropertyValue, button.CmdShortKeywordPosition);
+            button.UpdateShortKeyColor(keyWordTextBlock, newPropertyValue, button.CmdShortKeywordPosition);
         }
     }
 }
